When a card sale is declined, the kiosk only gets a bare code such as "RS=51" in the sale result's error. Nothing turns the terminal's result code into text that can be shown to a customer. Each caller would have to keep its own table of codes, and a code-less reply that the parsed text marks as an error looks the same as one with no sign of failure.

The sale result should also carry a short Persian message that explains the outcome. It should cover approval, the common decline reasons, unknown codes and a missing code. The approval decision, the existing error text and everything else already returned must stay exactly as they are.

Today SaleAsync reads the RS field from the terminal's reply with ExtractField and marks the sale approved only when that value is exactly "00" or "00200". Every other outcome gets an Error of the form "RS=" followed by the code, or "RS=??" when no RS field is found. That string is useful in a log but not on a kiosk screen. A customer whose card has no funds should see that in words, not "RS=51". The caller we know of simply awaits SaleAsync and gets this result object, so all it could do is show the code or keep its own code table.

There is a second, smaller gap in the same handler. Before the fields are extracted, the handler scans the parsed text for "error", "failed" and "ناموفق" and sets okFromText. That flag never feeds into Approved or Error. A reply where GetParsedResp produced text that clearly says the transaction failed, but carried no RS field, therefore ends up as "RS=??". That looks the same as a reply that was simply unreadable. The flag is exactly the signal a human-readable message needs in that one case.

My plan is to add a readable message to PardakhtNovinSaleResult and leave Approved, RsCode, Error, Rrn, CardMasked, Amount and RawResponse untouched. Error keeps its "RS=…" form, because callers may already log or match on it. A new property is the compatible way to give them something displayable. The line that calls SaleAsync keeps compiling and keeps getting the same values. It just gains one more property it can choose to read.

The texts come from a static, read-only dictionary keyed by RS code, with Persian messages for the codes a card sale usually returns. These follow the common ISO 8583 set: insufficient funds, wrong PIN, expired card, lost or stolen card, too many PIN tries, amount or frequency limits, issuer unavailable, duplicate transaction, system error, and so on. "00200" gets the same approved text as "00", because the approval rule in the handler treats it as approved. I would rather mirror that rule than question it here.

The lookup is a public static method, so a caller that only has a stored RsCode, for example from an earlier sale, can produce the same text without running a transaction. It does nothing with the terminal and only maps a string to a string. Keeping it static and side-effect free also makes it trivial to test on its own.

One decision matters more than it looks: the lookup must use the code exactly as found, with no trimming and no zero padding. It is tempting to normalise " 51" or "5" before looking them up. But Approved is decided by an exact comparison, so normalising could make the message say "approved" for a value such as " 00" or "0" that Approved rejects. With an exact Ordinal match, the message and Approved can never disagree. The dictionary's comment says this so nobody "improves" it later.

Unknown codes still get a message, "تراکنش ناموفق بود (کد X)." with the code itself inside. The customer then sees that the sale failed, and support can still read the code off the screen. A null or whitespace-only code gets a separate text saying that no result code came back from the terminal. ExtractField's tag-plus-length path returns the raw slice without trimming, so a blank value is possible there. Treating blank like null keeps the customer from seeing an empty code in parentheses.

In the handler, the message is worked out right after approved. If the RS value is null or blank and okFromText is false, the message says the terminal reported an error without sending a result code. Otherwise it comes from the lookup. This is the only use of okFromText, and it affects the message alone. Approved and Error are decided exactly as before, and I note that next to the flag's computation so the flag doesn't look as if it now drives approval.

An example with today's lines: a reply whose parsed text contains the line "RS=51". ExtractField's first pass returns "51", approved is false, and the result has Error "RS=51" and RsCode "51". After the change those stay the same, and the new message reads "موجودی حساب کافی نیست." For a reply with "RS=00", approved is true and Error is null, as before, and the message reads "تراکنش با موفقیت انجام شد."

A second example: parsed text "Transaction failed" with no RS field anywhere. Today ExtractField returns null, approved is false and Error is "RS=??". okFromText is false but unused. After the change Error is still "RS=??", and the message becomes "پایانه خطا گزارش کرد و کد نتیجه‌ای ارسال نکرد." If the same code-less reply had no error words, okFromText stays true and the message is the generic "no result code" text instead. An RS of "Z9" would give "تراکنش ناموفق بود (کد Z9)."

I considered rewriting Error itself to carry the Persian text. That would change a string callers already receive, and Error is null on approval, so it cannot describe success anyway. A separate property that is always filled is cleaner. I also considered putting the mapping in the caller's side of the program. But the codes and the "00200" quirk belong to this terminal's reply format, which this class already owns.

The timeout and cancellation paths don't change. They throw before any result exists, so there is nothing to attach a message to. The send-failure path likewise still throws its InvalidOperationException. The new property is filled only when the handler builds a result. The handler's catch-all still turns any exception from building it into a faulted task. The lookup cannot throw for any string, because TryGetValue on a non-null key is safe and null is handled first.

Alongside this, I update the file's header comment to mention the message, and the result class's summary to describe the new property and how it relates to Error. The dictionary needs no new import: the file already uses Task, CancellationToken and TimeSpan with no using for them, which means implicit usings are on and Dictionary and IReadOnlyDictionary are available.

Tests should pin down a few things. The lookup returns the approved text for "00" and "00200", and a specific decline text for "51" and "55". It returns the generic text containing the code for an unknown value, and the "no code" text for null, empty and whitespace. " 00" and "0" must not get the approved text. At the handler level, a reply with error words and no RS field should give the terminal-error message while Error stays "RS=??" and Approved stays false.

@@ -5,6 +5,8 @@
  * a TaskCompletionSource that the handler completes. The handler reads the RS, RN and PN fields
  * with ExtractField, which tries KEY=VALUE lines before a tag-plus-length layout. The wait ends
  * with whichever comes first: the handler's result, cancellation, or a 120-second timeout.
+ * Besides the raw RS code, each result carries a Persian message for the customer, taken from a
+ * table of known result codes; DescribeResponseCode exposes the same lookup to callers.
  */
 using System.Globalization;
 using Intek.PcPosLibrary;
@@ -14,6 +16,43 @@
 public class PardakhtNovinClient
 {
     private readonly DeviceConfig _config;
+
+    // Persian, customer-facing texts for the terminal's RS codes. The keys follow the usual
+    // ISO 8583 response codes; "00200" sits next to "00" because SaleAsync also accepts it as
+    // approved. Lookups are exact, with no trimming or padding, so a text never disagrees with
+    // PardakhtNovinSaleResult.Approved.
+    private static readonly IReadOnlyDictionary<string, string> ResponseCodeMessages =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["00"] = "تراکنش با موفقیت انجام شد.",
+            ["00200"] = "تراکنش با موفقیت انجام شد.",
+            ["01"] = "لطفاً با صادرکننده کارت تماس بگیرید.",
+            ["03"] = "پذیرنده نامعتبر است.",
+            ["05"] = "تراکنش توسط صادرکننده کارت تأیید نشد.",
+            ["12"] = "تراکنش نامعتبر است.",
+            ["13"] = "مبلغ تراکنش نامعتبر است.",
+            ["14"] = "شماره کارت نامعتبر است.",
+            ["15"] = "صادرکننده کارت نامعتبر است.",
+            ["30"] = "قالب پیام نامعتبر است.",
+            ["33"] = "تاریخ انقضای کارت گذشته است.",
+            ["38"] = "تعداد دفعات ورود رمز بیش از حد مجاز است.",
+            ["41"] = "کارت مفقودی است.",
+            ["43"] = "کارت سرقتی است.",
+            ["51"] = "موجودی حساب کافی نیست.",
+            ["54"] = "تاریخ انقضای کارت گذشته است.",
+            ["55"] = "رمز کارت اشتباه است.",
+            ["56"] = "کارت نامعتبر است.",
+            ["57"] = "انجام این تراکنش برای دارنده کارت مجاز نیست.",
+            ["58"] = "انجام این تراکنش برای این پایانه مجاز نیست.",
+            ["61"] = "مبلغ تراکنش بیش از سقف مجاز است.",
+            ["65"] = "تعداد دفعات تراکنش بیش از حد مجاز است.",
+            ["75"] = "تعداد دفعات ورود رمز بیش از حد مجاز است.",
+            ["84"] = "صادرکننده کارت پاسخگو نیست.",
+            ["91"] = "صادرکننده کارت پاسخگو نیست.",
+            ["92"] = "مسیر ارسال تراکنش یافت نشد.",
+            ["94"] = "تراکنش تکراری است.",
+            ["96"] = "خطای سیستمی رخ داده است."
+        };
 
     /// <summary>
     /// Returns the value for a tag, or null when the message is empty or no form of the tag yields
@@ -64,6 +103,23 @@
         return msg.Substring(valStart, len);
     }
 
+    /// <summary>
+    /// Returns a Persian, customer-facing description of a terminal result code. The match is
+    /// exact, like the approval check in SaleAsync, so only "00" and "00200" read as approved.
+    /// A null or blank code gets a "no result code" text; an unknown code gets a generic failure
+    /// text that still contains the code, so support can look it up.
+    /// </summary>
+    public static string DescribeResponseCode(string? rs)
+    {
+        if (string.IsNullOrWhiteSpace(rs))
+            return "کد نتیجه‌ای از پایانه دریافت نشد.";
+
+        if (ResponseCodeMessages.TryGetValue(rs, out var text))
+            return text;
+
+        return $"تراکنش ناموفق بود (کد {rs}).";
+    }
+
     public PardakhtNovinClient(DeviceConfig config)
     {
         _config = config;
@@ -128,6 +184,8 @@
                 }
 
                 // بررسی نشانه‌های خطا در متن parsed
+                // This only shapes Message when the reply has no RS field; it never changes
+                // Approved or Error.
                 var okFromText = true;
                 if (!string.IsNullOrEmpty(parsed))
                 {
@@ -145,6 +203,12 @@
                 // Only an exact "00" or "00200" counts as approved. A missing RS field gives the
                 // Error "RS=??".
                 var approved = rs == "00" || rs == "00200";
+
+                // Message is the customer-facing text. When no RS code is found but the parsed
+                // text carries an error word, that is said instead of the generic "no code" text.
+                var message = string.IsNullOrWhiteSpace(rs) && !okFromText
+                    ? "پایانه خطا گزارش کرد و کد نتیجه‌ای ارسال نکرد."
+                    : DescribeResponseCode(rs);
 
                 var rrn = ExtractField(src, "RN");
                 var maskedPan = ExtractField(src, "PN");
@@ -157,6 +221,7 @@
                     RawResponse = src,
                     Rrn = string.IsNullOrWhiteSpace(rrn) ? null : rrn,
                     CardMasked = string.IsNullOrWhiteSpace(maskedPan) ? null : maskedPan,
+                    Message = message,
 
                     Error = approved ? null : $"RS={rs ?? "??"}"
                 };
@@ -217,7 +282,8 @@
     /// <summary>
     /// Amount echoes the requested amount rather than a value read from the terminal. RawResponse
     /// holds the text that was searched, which is the parsed text if there was any, otherwise the
-    /// raw reply.
+    /// raw reply. Message is always set and holds Persian text for the customer, for approved and
+    /// declined sales alike; Error keeps its "RS=…" form and stays null on approval.
     /// </summary>
     public class PardakhtNovinSaleResult
     {
@@ -228,5 +294,6 @@
         public string? CardMasked { get; set; }
         public string? RawResponse { get; set; }
         public string? Error { get; set; }
+        public string? Message { get; set; }
     }
 }
